The context menu of the event-table tree does not act on what the user sees. Right-clicking a table does not select it, so "Sincronizar tabela..." works on whichever table was selected before. Both items are always enabled. Sincronizar fires even when no table is selected, and Cadastrar is offered when there is no current company.

The menu should act on the table under the cursor and offer only what can be done right now. The Insert key should also register a new table, but only when the register item is shown.

The tree builds its context menu once in the constructor from two items. The register item calls CadastraTabela. The synchronise item raises SincronizaClick whenever someone listens. Nothing else touches the menu afterwards except MenuCadastroTabelaEventoVisivel, which shows or hides the register item. The items are never enabled or disabled, and nothing connects the right mouse button to the node under it.

That second point is the main weakness. A TreeView highlights a right-clicked node only while the button is down. SelectedNode does not change, and the highlight falls back to the old node when the menu opens. The menu item says "Sincronizar tabela...", and the class summary says it acts on the chosen table. The program reads that table through TabelaEventoSelecionada, which is built on SelectedNode.

Take a tree with table "A" selected and "B" below it. Today, if the user right-clicks "B" and picks Sincronizar, SincronizaClick is raised with SelectedNode still on "A". The handler synchronises "A". After the change, the right button selects "B" before the menu opens. AfterSelect fires as for any other selection, and the handler gets "B".

The second weakness is that Sincronizar is offered when nothing is selected. Carrega clears the nodes and returns early when RadarInstance.EmpresaAtual is null. It also leaves SelectedNode null when the company has no tables. Today a click on Sincronizar in that state still raises SincronizaClick. A handler that reads TabelaEventoSelecionada.Id, as the main form does elsewhere, would probably fail with a NullReferenceException.

Cadastrar has the same problem. It ends up in new TabelaEventoBiz(RadarInstance.EmpresaAtual) with a null company, which probably fails inside the business layer. That happens only after the user has already typed a description in the dialog.

I fix all of this in the tree itself, not in the form. The tree owns the menu, knows the selection and already reads RadarInstance.EmpresaAtual in Carrega. Every screen that uses the tree gets the same behaviour without repeating the checks.

For the right-click I override OnMouseDown. When the button is MouseButtons.Right and GetNodeAt finds a node at the point, I set SelectedNode to it before calling the base method. A right-click on empty space keeps the current selection. Clearing it would surprise a user who just wants the menu to register a table.

For the item states I hook ContextMenu.Popup, which WinForms raises just before the menu appears. A private AtualizaMenu method enables Sincronizar only when SelectedNode is not null. It enables Cadastrar only when a private PodeCadastrar is true, meaning the register item is visible and there is a current company.

Enabling items at popup time is better than updating them from AfterSelect or Carrega. The current company can change without the tree knowing, so only the moment of opening gives a reliable picture. I also put a selection check into the synchronise click handler. PerformClick on a disabled item, or a click that comes in some other way, should still not raise the event without a table.

The keyboard path follows the same rule. I override OnKeyDown so that Insert without modifiers calls CadastraTabela, marking the event handled, when PodeCadastrar holds. I deliberately do not use MenuItem.Shortcut. A context menu processes its shortcuts without raising Popup, so the enabled state would be stale. The visibility check is what keeps Insert silent when MenuCadastroTabelaEventoVisivel is false. The main form sets that from RadarFolhaAppSettings.ImpedirEdicaoTabelaEventosPadrao, so a hidden item must not be reachable by keyboard either. I document this on that property.

Some things stay as they are. CadastraTabela remains public and unconditional, because the main form calls it directly, and I do not want to change what that call does. PermiteCadastroDeTabelas keeps its getter and setter unchanged. MenuCadastroTabelaEventoVisivel still only reads and writes cadastroMenuItem.Visible. The menu texts and the SincronizaClick signature are also unchanged.

The one visible difference for callers is that a right-click now moves the selection, so AfterSelect handlers run on right-clicks too. That is the point of the change: whatever the form loads for the selected table now matches the table the menu acts on.

A test should build the tree with no company and call ContextMenu.MenuItems[1].PerformClick(). It should assert that SincronizaClick is not raised. After Carrega with tables loaded, the same call should raise it once, and TabelaEventoSelecionada should be the first table. The existing assertion that TabelaEventoSelecionada.Id is 1 should keep passing, since Carrega and the selection property do not change.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Árvore das tabelas de eventos da empresa atual. O seu menu cadastra uma tabela nova e pede
-	/// a sincronização da tabela escolhida (SincronizaClick).
+	/// a sincronização da tabela escolhida (SincronizaClick). O botão direito escolhe a tabela sob o
+	/// cursor antes de abrir o menu, e o menu só habilita o que pode ser feito no momento: cadastrar
+	/// pede uma empresa atual, sincronizar pede uma tabela escolhida. A tecla Insert também cadastra.
 	/// </summary>
 	public class TabelaEventoTreeView : TreeView
 	{
@@ -22,12 +24,13 @@
 			cadastroMenuItem.Click += delegate { CadastraTabela(); };
 			sincronizaMenuItem.Click += delegate
 			{
-				if (SincronizaClick != null)
+				if (SincronizaClick != null && SelectedNode != null)
 				{
 					SincronizaClick(this, EventArgs.Empty);
 				}
 			};
 			ContextMenu = new ContextMenu(new MenuItem[] { cadastroMenuItem, sincronizaMenuItem });
+			ContextMenu.Popup += delegate { AtualizaMenu(); };
 		}
 
 		public bool PermiteCadastroDeTabelas
@@ -36,10 +39,30 @@
 			set { permiteCadastroDeTabelas = value; }
 		}
 
+		/// <summary>
+		/// Mostra ou esconde o item de cadastro do menu; escondido, a tecla Insert também não cadastra.
+		/// </summary>
 		public bool MenuCadastroTabelaEventoVisivel
 		{
 			get { return cadastroMenuItem.Visible; }
 			set { cadastroMenuItem.Visible = value; }
+		}
+
+		/// <summary>
+		/// Verdadeiro quando o cadastro está à mostra e há uma empresa atual para receber a tabela.
+		/// </summary>
+		private bool PodeCadastrar
+		{
+			get { return cadastroMenuItem.Visible && RadarInstance.EmpresaAtual != null; }
+		}
+
+		/// <summary>
+		/// Habilita os itens do menu conforme o estado atual, logo antes de o menu aparecer.
+		/// </summary>
+		private void AtualizaMenu()
+		{
+			cadastroMenuItem.Enabled = PodeCadastrar;
+			sincronizaMenuItem.Enabled = SelectedNode != null;
 		}
 
 		/// <summary>
@@ -87,6 +110,36 @@
 		}
 
 		/// <summary>
+		/// O botão direito escolhe a tabela sob o cursor antes de abrir o menu, para que o menu aja
+		/// sobre a tabela clicada e não sobre a que estava escolhida antes. Fora de um nó, a escolha fica.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				TreeNode no = GetNodeAt(e.X, e.Y);
+				if (no != null)
+				{
+					SelectedNode = no;
+				}
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// A tecla Insert cadastra uma tabela nova, como o item do menu, quando o cadastro é possível.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && PodeCadastrar)
+			{
+				e.Handled = true;
+				CadastraTabela();
+			}
+		}
+
+		/// <summary>
 		/// Pede o nome de uma tabela nova, a grava e a escolhe.
 		/// </summary>
 		public void CadastraTabela()
